The histograms of the process variable, one per phase, always share one bin layout chosen from all phases pooled. When phases differ strongly in level or spread, a narrow phase can collapse into a bar or two and its shape is lost, although showing that shape is what the histogram is for.

Add an option that gives each phase the best bins for its own observations. It is off by default, and existing analyses look as they do now. Classes the user has given still apply to every phase. A phase without two different values keeps the shared layout.

The histogram loop in Plots builds one Histogram per phase and hands each of them the same Bins. When no usable classes are stored, Bins is Frequencies.ChooseBest over the values of every phase flattened into one array. That is a sensible default, because bars at the same position mean the same interval in every phase, and the eye can compare levels straight across.

The cost shows when phases are not alike. A layout chosen for the pooled values has to cover the whole range, so its width follows the distance between phases as much as the spread inside any one of them. A process that is recentred or tightened between phases is an ordinary case for this kind of analysis, and there the pooled width is too coarse for the narrow phase. The only way round it today is to type in classes, and those are again one set for all phases.

Take a first phase of 10, 11, 12 and a second of 100, 110, 120, with AutoDetermineBins on. Under the present lines ChooseBest receives all six values, which span 110, and both histograms use whatever it returns. I don't know the exact width it picks, but any width much above 2 puts the first phase into one or two bars. With the new option on, the first phase's layout comes from ChooseBest over 10, 11, 12 alone, a span of 2, and the second's from 100, 110, 120. With the option off, ChooseBest still gets the same six values in the same order.

So I want a setting, BinsPerPhase, beside AutoDetermineBins. It goes through SetOption like its neighbour, so it should take part in whatever notification and invalidation that does. It is a persisted member as well, since a choice about how the histograms look ought to survive saving the analysis, just as the automatic-bins flag does.

I phrase it as per-phase bins defaulting to false rather than shared bins defaulting to true. An analysis saved before the option exists has no value for it. Whether the persistence layer then leaves the field at its initial value or sets it to the type's default, the answer is false, which is today's behaviour. The positive phrasing would only be safe in the first case. Adding a member should be harmless to the format, though how an older release treats an unknown member still has to be checked.

The next question is where the per-phase choice belongs. Making Bins itself vary is not possible in a clean way: it is one layout, and the task as a whole has several phases. The Classes getter also falls back to Bins so that the pane starts from the best bins, and a single starting layout is what it needs there. I therefore keep Bins as the shared layout, independent of the new setting, and put the per-phase decision into a small private method, BinsOf, that Plots asks once per phase.

Classes the user has given must win over the option. Someone who enters them has stated the intervals they want, and replacing them with computed ones would make the input pointless. The condition for "given" is currently buried in the Bins getter: AutoDetermineBins is off and the stored layout has at least one class. Both Bins and BinsOf need that answer now, so I pull it into StoredBins, which is null when the classes are not to be used. Keeping one copy of the test means the two can't drift apart.

That condition has a subtlety worth preserving. The comparison on _classes?.Count is lifted, so it is false for null as well as for a count of zero, and both lead to the computed layout. With AutoDetermineBins off and a stored count of 0, the present getter goes to ChooseBest; in the new form StoredBins yields null and Bins goes to ChooseBest over the same pooled array. With a count of 5, both forms return the stored layout, and BinsOf returns it for every phase whether or not the option is on.

Computing bins for a single phase raises an edge case that pooling mostly hides. A phase can hold one observation, or several identical ones, or possibly none. There is then no spread from which to derive a width, and I can't tell from here how ChooseBest treats such input. Pooled data rarely gets into that state, but a short phase easily does. I have BinsOf fall back to the shared layout when the phase has fewer than two distinct values.

For example, with phases 7, 7, 7 and 1, 4, 9 and the option on, the first phase keeps the layout chosen from all six values, while the second gets its own from 1, 4, 9. Under the present lines both would use the layout for the six. If every phase is constant and equal, the fallback is simply what happens today, so I add no new way for the pooled case to go wrong. The test is Distinct followed by Skip(1) and Any, which stops as soon as a second value turns up.

I considered drawing the phases on their own bins whenever their ranges differ enough, without any setting. I rejected it because the lined-up bars are a deliberate property of the present histograms, and losing them silently for some data sets would be worse than the coarse bars. Whoever turns the option on trades comparability across phases for detail within each, and that should be their decision.

Callers should notice nothing until they set the option. The add-in's start-up code looks up AutoDetermineBins, Classes, DetermineBestBins and UseScaleForBins by name, and all of those keep their names and signatures. The pane does not offer the new option by itself, though; a control for it in the UI builder is separate work, and until then it can be set from code.

Several comments describe the shared layout as the only possibility, so they have to follow: the overview at the top, the summary of the frequency task, the summary of Plots and the remark in its loop that the bars line up. I also want the summary on Bins to say plainly that the new setting does not affect it, because that is the first thing a reader will wonder.

Tests should pin the default first: with the option off, every phase's histogram is built on a layout equal to Bins. With it on and phases 10, 11, 12 and 100, 110, 120, each layout should equal what ChooseBest gives for that phase alone. A third case stores classes with AutoDetermineBins off and checks that both phases use them despite the option. A fourth has a constant phase beside a varied one and expects the shared layout for the constant one. A last one checks that reading Bins gives the same result whichever way the option is set.

@@ -1,8 +1,10 @@
 /*
  * Describes the process variable phase by phase. The phase samples come from the analysis's
  * ProcessData, and the nested subtasks read them back through their parent.
- * FrequencyDistributionTask picks one bin layout for the pooled observations of all phases and
- * draws a histogram per phase over it. The univariate plot task is a plain specialisation of the
+ * FrequencyDistributionTask draws a histogram per phase. By default all of them use one bin layout,
+ * picked for the pooled observations of all phases; with BinsPerPhase each phase gets the layout
+ * picked for its own observations. Classes given by the user apply to every phase either way.
+ * The univariate plot task is a plain specialisation of the
  * common one, and Descriptives maps each sample to its Summary.
  */
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// <summary>
         /// The histogram: bins chosen by 010's Frequencies.ChooseBest (AutoDetermineBins), or
         /// the Classes the pane gives (start, width, count; the best ones until given).
+        /// The best bins are those of all phases pooled, shared by every histogram, or with
+        /// BinsPerPhase those of each phase by itself.
         /// </summary>
         public class FrequencyDistributionTask : IxmeRa.Analyses.Analysis.SubTask, IxmeRa.Analyses.Common.ISamples, IxmeRa.Analyses.Common.IHistogramBins
         {
@@ -37,6 +41,13 @@
             private bool _autoDetermineBins = true;
 
             /// <summary>
+            /// False by default, so that an analysis stored without this member keeps one layout
+            /// for all phases.
+            /// </summary>
+            [PersistMember("BinsPerPhase")]
+            private bool _binsPerPhase;
+
+            /// <summary>
             /// Null until classes are stored. A stored layout is used only when AutoDetermineBins
             /// is false and it has at least one class.
             /// </summary>
@@ -62,6 +73,18 @@
             {
                 get { return _autoDetermineBins; }
                 set { SetOption(ref _autoDetermineBins, value); }
+            }
+
+            /// <summary>
+            /// Whether the best bins are chosen for each phase by itself instead of for all phases
+            /// pooled. This shows the shape of a narrow phase next to a wide or distant one, but
+            /// the bars no longer line up across phases. It has no effect while stored Classes are
+            /// in use.
+            /// </summary>
+            public bool BinsPerPhase
+            {
+                get { return _binsPerPhase; }
+                set { SetOption(ref _binsPerPhase, value); }
             }
 
             public Frequencies.BinSpec Classes
@@ -94,12 +117,52 @@
             public IList<string> SampleLabels { get { return Distribution.SampleLabels; } }
             public Sample StyleBy { get { return null; } }
 
+            /// <summary>
+            /// The layout the phases share: the stored classes, or the best bins for all phases
+            /// pooled. BinsPerPhase does not affect it.
+            /// </summary>
             public Frequencies.BinSpec Bins
             {
+                // Recomputed on each read, once in Plots for each phase that uses it.
+                get { return StoredBins ?? BestBins(Samples); }
+            }
+
+            /// <summary>
+            /// The stored classes when they are to be used, otherwise null.
+            /// </summary>
+            private Frequencies.BinSpec? StoredBins
+            {
                 // The lifted comparison is false when _classes is null, so null and a zero count
-                // both lead to ChooseBest over every phase's values pooled. The layout is
-                // recomputed on each read, once per phase in Plots.
-                get { return AutoDetermineBins || !(_classes?.Count >= 1) ? Frequencies.ChooseBest(DatasetHelpers.CreateSample(Samples.SelectMany(s => s.Iterator).ToArray())) : _classes.Value; }
+                // both mean that there are no classes to use.
+                get { return AutoDetermineBins || !(_classes?.Count >= 1) ? null : _classes; }
+            }
+
+            /// <summary>
+            /// The layout for the histogram of one phase.
+            /// </summary>
+            private Frequencies.BinSpec BinsOf(Sample phase)
+            {
+                // A phase without spread gives nothing to derive a bin width from, so it stays
+                // on the shared layout.
+                if (!BinsPerPhase || StoredBins.HasValue || !HasSpread(phase))
+                    return Bins;
+                return BestBins(new[] { phase });
+            }
+
+            /// <summary>
+            /// Whether the phase has at least two different values.
+            /// </summary>
+            private static bool HasSpread(Sample phase)
+            {
+                return phase.Iterator.Distinct().Skip(1).Any();
+            }
+
+            /// <summary>
+            /// The best bins for the values of the given samples, pooled.
+            /// </summary>
+            private static Frequencies.BinSpec BestBins(IEnumerable<Sample> samples)
+            {
+                return Frequencies.ChooseBest(DatasetHelpers.CreateSample(samples.SelectMany(s => s.Iterator).ToArray()));
             }
 
             public Histogram Plot
@@ -108,7 +171,8 @@
             }
 
             /// <summary>
-            /// A histogram per phase, over the same bins.
+            /// A histogram per phase, over the same bins unless BinsPerPhase asks for the best
+            /// bins of each phase.
             /// </summary>
             public List<Histogram> Plots
             {
@@ -119,10 +183,10 @@
                     var plots = new List<Histogram>();
                     for (int i = 0; i < Samples.Count; i++)
                     {
-                        // Each phase gets its own one-sample Histogram but shares Bins, so bars
-                        // line up across phases. Type, style and data labels come from the
-                        // histogram task.
-                        var plot = new Histogram(new[] { Samples[i] }, Bins, Histogram.Type) { Style = Histogram.Style, ShowDataLabels = Histogram.LabelFrequencies };
+                        // Each phase gets its own one-sample Histogram. BinsOf gives them all the
+                        // shared Bins, so bars line up across phases, unless BinsPerPhase is on.
+                        // Type, style and data labels come from the histogram task.
+                        var plot = new Histogram(new[] { Samples[i] }, BinsOf(Samples[i]), Histogram.Type) { Style = Histogram.Style, ShowDataLabels = Histogram.LabelFrequencies };
                         // Assumes SampleLabels, when given, has one entry per sample.
                         plot.Plots[0].Label = SampleLabels == null ? null : SampleLabels[i];
                         if (Histogram.FitDistribution)
